Ticking an item hides its details (code blocks, notes, nested lists) for good. The only way to look at them again is to untick the item, which also changes the saved document. Readers should be able to reveal the details of a ticked item temporarily without touching its tick. Ticking the item again later should still hide them by default.

Visibility hangs on two computed properties. `AreDetailsVisible` is `HasDetails && !IsChecked` and `HasHiddenDetails` is `HasDetails && IsChecked`. They are re-raised from `OnIsCheckedChanged`, so the tick alone decides whether details show. That hook also calls `_checkedChanged`. The main window handles that callback by writing the tick back into the document through `TrySetChecked`. So unticking just to read a hidden code block is not harmless: it rewrites the file. That is the gap. The view can say "details are hidden", but there is nothing the user can do about it short of changing the checklist.

I want a second, view-only piece of state: an observable boolean on the item that a toggle in the template can bind to. The other option is to hang a flag on `ChecklistItem` or fold it into `IsChecked`. Both would leak a display choice into the model, or into the save path that `_checkedChanged` feeds. An `[ObservableProperty]` field matches how `_isChecked` is declared. It also gives me a generated `OnShowHiddenDetailsChanged` hook, where I can raise `AreDetailsVisible` and `HasHiddenDetails`, the same way the tick hook does. The flag never goes near `_checkedChanged`, so revealing details never marks the document changed.

The two formulas become `HasDetails && (!IsChecked || ShowHiddenDetails)` and `HasDetails && IsChecked && !ShowHiddenDetails`. Take a ticked item that has a code block.
- Today it gives `AreDetailsVisible` false and `HasHiddenDetails` true, and nothing can change that.
- With the reveal set, it gives true and false.
- With the reveal cleared, it is back to false and true.

An unticked item keeps true/false whatever the flag says. An item with no details stays false/false in every case, because `HasDetails` still guards both properties.

The reveal should be a peek, not a sticky mode. So when `OnIsCheckedChanged` sees the item unticked, it clears the flag before raising the visibility properties. Re-ticking then hides the details again, just as the existing comment promises. Clearing it fires the new hook and raises both properties once more; the duplicate notification is harmless. The callback still runs last, after the value is stored, so the comment on the hook only needs a clause about the reset. Construction is untouched. The constructor writes `_isChecked` directly and the new field starts false, so a freshly built item shows exactly what it shows today. Nested checklists build their own items, and each item keeps its own reveal state. That seems right: revealing a parent's details should not force open every ticked child.

Tests should pin down the truth table above for ticked and unticked items, with and without details. They should also check four things:
- Setting the reveal raises change notifications for both visibility properties.
- Setting the reveal never invokes the checked callback.
- Unticking a revealed item leaves the reveal false.
- Ticking that item again reports its details as hidden.

The XAML will need a toggle wired to the new property. That probably lives in the item template and still has to be checked.

@@ -54,11 +54,25 @@
 	/// Details are shown while the item is being worked on, and hidden once it
 	/// is ticked - a code block or table is no longer meaningful for an item
 	/// that is already done, and only takes space away from the work still left.
+	/// The reader can still reveal them on a ticked item through ShowHiddenDetails.
 	/// </summary>
-	public bool AreDetailsVisible => HasDetails && !IsChecked;
+	public bool AreDetailsVisible => HasDetails && (!IsChecked || ShowHiddenDetails);
 
-	/// <summary>Details that are currently hidden because the item is ticked.</summary>
-	public bool HasHiddenDetails => HasDetails && IsChecked;
+	/// <summary>Details that are currently hidden because the item is ticked and not revealed.</summary>
+	public bool HasHiddenDetails => HasDetails && IsChecked && !ShowHiddenDetails;
+
+	/// <summary>
+	/// Set by the view to peek at the details of a ticked item without unticking it. Purely a
+	/// display choice: it never reaches the checked callback, so the document is not touched.
+	/// Cleared whenever the item is unticked, so ticking it again hides the details as before.
+	/// </summary>
+	[ObservableProperty]
+	private bool _showHiddenDetails;
+
+	partial void OnShowHiddenDetailsChanged(bool value) {
+		OnPropertyChanged(nameof(AreDetailsVisible));
+		OnPropertyChanged(nameof(HasHiddenDetails));
+	}
 
 	public bool IsCheckable => Item.IsCheckable;
 
@@ -84,10 +98,11 @@
 	private bool _isChecked;
 
 	/// <summary>
-	/// Both visibility flags derive from IsChecked and must be raised with it. The callback runs
-	/// after the new value is stored.
+	/// Both visibility flags derive from IsChecked and must be raised with it. Unticking also
+	/// drops any reveal of hidden details. The callback runs after the new value is stored.
 	/// </summary>
 	partial void OnIsCheckedChanged(bool value) {
+		if (!value) ShowHiddenDetails = false;
 		OnPropertyChanged(nameof(AreDetailsVisible));
 		OnPropertyChanged(nameof(HasHiddenDetails));
 		_checkedChanged?.Invoke(this, value);
